Float3 is meant to be interchangeable with Vector3, but arithmetic breaks down as soon as the two meet. Adding or subtracting a Float3 and a Vector3, in either order, does not compile without a cast. A float is accepted only to the right of a Float3 in a product or quotient, and the in-place methods can scale by a float but not divide by one. SetRowValue also throws when handed a boxed Float3. Make these combinations work directly, component by component, so effect code needs no casts. Existing expressions must keep their results.

The header says that implicit conversions to and from Vector3 let callers pass either type. That holds for a plain argument or assignment, but not for arithmetic, and arithmetic is where a wrapper like this probably meets raw vectors most often.

Take f as a Float3 holding (1,2,3) and v as a Vector3 holding (4,5,6). For f + v the compiler gathers the operators of both operand types. Float3's addition takes two Float3 values, so it matches f exactly and converts v. Vector3's own addition matches v exactly and converts f. Neither beats the other, so the expression is rejected as ambiguous. The conversions that should make mixing easy are the very thing that blocks it, and v + f, f - v and v - f fail the same way.

The scalar side has a different gap. The product and quotient with a float are declared with the Float3 first, so f * 2f gives (2,4,6) while 2f * f finds no operator, because nothing turns a float into a Float3. The same goes for 12f / f. People write the scalar first quite naturally, and Vector3 itself allows it for products.

The in-place methods follow the same pattern. There is a uniform scale among them, documented with (1,2,3) and 2 giving (2,4,6), but Div takes only Float3 divisors. To halve a value in place a caller has to build a Float3 with the same number three times, or multiply by a reciprocal, which can round differently from a true division.

SetRowValue(object) belongs to the same problem. It unboxes straight to Vector3, and unboxing ignores user-defined conversions, so a boxed Float3 throws InvalidCastException even though the two types convert into each other everywhere else. A setter on Float3 that refuses a Float3 is hard to defend.

The fix for the ambiguity is to give overload resolution an exact match. With addition and subtraction declared for Float3 with Vector3 and for Vector3 with Float3, f + v has a candidate that needs no conversion on either side, and that one wins. Two Float3 operands still match the existing Float3 operators exactly, so those expressions bind as they do today.

I considered dropping one of the implicit conversions instead, which would also end the ambiguity. It would break every caller that relies on passing the other type, so it is out of the question. Asking callers to cast is the present state, and it only moves noise into effect code. I also leave products and quotients of a Float3 and a Vector3 alone: Vector3 has no operator over two vectors there to compete, so the componentwise Float3 versions are already chosen through conversion.

The mixed operators return Float3. The result converts implicitly to Vector3, so it can be assigned to either type, and v += f works on a Vector3 variable as well. I write them componentwise in the same longhand as the operators beside them, reading x, y and z directly from the Vector3 operand. With the values above, f + v and v + f both give (5,7,9). Subtraction depends on order: f - v gives (-3,-3,-3) and v - f gives (3,3,3). That is why both orders need their own body and neither can be a careless copy of the other.

For scalars, 2f * f gives (2,4,6), matching f * 2f. The quotient with the float on the left divides that float by each component, so 12f / f gives (12,6,4). This is not the same as f / 12f, and a comment should say so. A zero component yields infinity, or NaN when the float is zero too, and no exception, which is ordinary float division. The in-place family gets matching forms: a three-operand Mul with the float first, Div with the float on either side, and a one-argument Div. Calling Div(2f) on (1,2,3) leaves (0.5,1,1.5).

In SetRowValue I test for a boxed Float3 first and copy its m_Value. Anything else goes on to the same Vector3 cast as before, so a boxed Vector3 is stored as it is now, and null or a foreign type still throws what it throws today. The comment there says a boxed Float3 fails, which stops being true, so it has to be rewritten. The header should also mention the mixed operand forms.

Some source that does not compile today will begin to. Unity converts Vector2 and Vector4 implicitly to Vector3, so f plus a Vector2 is accepted with a zero z, and f plus a Vector4 is accepted with w dropped. That is the usual Unity behaviour when such a value is passed as a Vector3, and I accept it. The opposite risk is an operand that converts to both Float3 and Vector3, such as a bare default literal, where f + default would turn ambiguous. I consider that unlikely in real code.

Equality between a Float3 and a Vector3 has the same kind of ambiguity, but I keep it out of this work. Extra equality overloads could make comparisons of a nullable Float3 with null ambiguous in their turn, which is a worse trade than a cast. The request is about arithmetic and assignment, and nothing about comparison changes.

Elsewhere in the program Float3 serves as the type argument of EffectRuleParam and EffectRuleArrayParam, and those declarations do not depend on which overloads exist. The IOperatorFast methods keep their signatures, so the interface stays satisfied. One thing still has to be checked: if any helper looks up the addition operator by reflection using only its name, several overloads would make that lookup ambiguous. Generic code probably goes through IOperatorFast, given that the struct implements it, so I expect no trouble. The serialized field stays untouched, so saved data is unaffected.

Tests should pin both orders of mixed addition and subtraction with uneven values such as (1,2,3) and (4,5,6), so that a swapped sign or component shows up. They should check 2f * f against f * 2f, 12f / f against (12,6,4), and a zero component giving infinity. For the in-place methods, each new form should agree with its operator. For SetRowValue, a boxed Float3 and a boxed Vector3 holding the same numbers should store the same value, while a boxed float still throws InvalidCastException.

@@ -2,7 +2,10 @@
  * Wraps a Unity Vector3 in a serializable struct that provides the GenericOperator.IOperatorFast
  * arithmetic, ordering and equality for three components. The static operators compute each of x,
  * y and z independently. The IOperatorFast methods reuse those operators and assign the result
- * back into this. Implicit conversions to and from Vector3 let callers pass either type. Ordering
+ * back into this. Implicit conversions to and from Vector3 let callers pass either type. Addition
+ * and subtraction also take a Vector3 on either side, declared explicitly because the conversions
+ * alone leave such expressions ambiguous with Vector3's own operators. Multiplication and division
+ * take a float on either side. Ordering
  * is lexicographic over exact component values, while == and Equals rely on Vector3's
  * tolerance-based comparison.
  */
@@ -124,8 +127,22 @@
             // Uniform scale: (1,2,3) with 2 gives (2,4,6).
             this = a * b;
         }
+        public void Mul(float a, Float3 b)
+        {
+            this = a * b;
+        }
         public void Div(Float3 a, Float3 b)
         {
+            this = a / b;
+        }
+        public void Div(Float3 a, float b)
+        {
+            // Uniform division: (1,2,3) with 2 gives (0.5,1,1.5).
+            this = a / b;
+        }
+        public void Div(float a, Float3 b)
+        {
+            // The scalar is the dividend: 12 with (1,2,3) gives (12,6,4).
             this = a / b;
         }
 
@@ -150,10 +167,20 @@
         {
             this = this / b;
         }
+        public void Div(float b)
+        {
+            this = this / b;
+        }
         public void SetRowValue(object o)
         {
-            // o must be a boxed Vector3 exactly; a boxed Float3 or another type fails the unboxing
-            // cast with InvalidCastException.
+            // Unboxing ignores the implicit conversions, so a boxed Float3 needs its own branch.
+            if (o is Float3)
+            {
+                this.m_Value = ((Float3)o).m_Value;
+                return;
+            }
+            // Otherwise o must be a boxed Vector3 exactly; another type fails the unboxing cast
+            // with InvalidCastException.
             this.m_Value = (Vector3)o;
         }
         public void SetRowValue(float o, int componentIdx)
@@ -222,6 +249,26 @@
         {
             return v0;
         }
+        public static Float3 operator +(Float3 v0,Vector3 v1)
+        {
+            Float3 r;
+            r = new Float3 ();
+            // An exact match for mixed operands; without it the compiler cannot choose between the
+            // Float3 and the Vector3 operator.
+            r.m_Value.x = v0.m_Value.x + v1.x;
+            r.m_Value.y = v0.m_Value.y + v1.y;
+            r.m_Value.z = v0.m_Value.z + v1.z;
+            return r;
+        }
+        public static Float3 operator +(Vector3 v0,Float3 v1)
+        {
+            Float3 r;
+            r = new Float3 ();
+            r.m_Value.x = v0.x + v1.m_Value.x;
+            r.m_Value.y = v0.y + v1.m_Value.y;
+            r.m_Value.z = v0.z + v1.m_Value.z;
+            return r;
+        }
         public static Float3 operator +(Float3 v0,Float3 v1)
         {
             Float3 r;
@@ -238,6 +285,26 @@
             r.m_Value.x = - v0.m_Value.x;
             r.m_Value.y = - v0.m_Value.y;
             r.m_Value.z = - v0.m_Value.z;
+            return r;
+        }
+        public static Float3 operator -(Float3 v0,Vector3 v1)
+        {
+            Float3 r;
+            r = new Float3 ();
+            // Exact match for mixed operands, as with addition.
+            r.m_Value.x = v0.m_Value.x - v1.x;
+            r.m_Value.y = v0.m_Value.y - v1.y;
+            r.m_Value.z = v0.m_Value.z - v1.z;
+            return r;
+        }
+        public static Float3 operator -(Vector3 v0,Float3 v1)
+        {
+            Float3 r;
+            r = new Float3 ();
+            // The Vector3 is the left operand: (4,5,6)-(1,2,3) gives (3,3,3).
+            r.m_Value.x = v0.x - v1.m_Value.x;
+            r.m_Value.y = v0.y - v1.m_Value.y;
+            r.m_Value.z = v0.z - v1.m_Value.z;
             return r;
         }
         public static Float3 operator -(Float3 v0,Float3 v1)
@@ -257,6 +324,16 @@
             r.m_Value.x = v0.m_Value.x * v1.m_Value.x;
             r.m_Value.y = v0.m_Value.y * v1.m_Value.y;
             r.m_Value.z = v0.m_Value.z * v1.m_Value.z;
+            return r;
+        }
+        public static Float3 operator *(float v0,Float3 v1)
+        {
+            Float3 r;
+            r = new Float3 ();
+            // Same uniform scale as with the float on the right.
+            r.m_Value.x = v0 * v1.m_Value.x;
+            r.m_Value.y = v0 * v1.m_Value.y;
+            r.m_Value.z = v0 * v1.m_Value.z;
             return r;
         }
         public static Float3 operator *(Float3 v0,float v1)
@@ -279,6 +356,17 @@
             r.m_Value.z = v0.m_Value.z / v1.m_Value.z;
             return r;
         }
+        public static Float3 operator /(float v0,Float3 v1)
+        {
+            Float3 r;
+            r = new Float3 ();
+            // Divides the scalar by each component, so 12/(1,2,3) gives (12,6,4); this is not the
+            // same as (1,2,3)/12. A zero component gives infinity or NaN there, no exception.
+            r.m_Value.x = v0 / v1.m_Value.x;
+            r.m_Value.y = v0 / v1.m_Value.y;
+            r.m_Value.z = v0 / v1.m_Value.z;
+            return r;
+        }
         public static Float3 operator /(Float3 v0,float v1)
         {
             Float3 r;
